When a storage bay tool check fails, its report is hard to act on. If the bay refuses the tool's type, the log line and event give only the type found; the bay's own reason and any difference from the expected type are lost. The check also logs and names itself as the robot tool check, so its entries point at the wrong check. A failure should state everything that was wrong, including the bay's reason when there is one, under the bay check's own name. Pass/fail outcomes and the plain mismatch text must stay as they are.

The check runs two tests on the tool it finds. One asks the bay through IsAppropriateToolType, which hands back a bool and an out string called reason. The other compares the retrieved type with _expectedToolType. Both results are in hand before anything is decided, so at the moment of failure the code knows exactly which test did not hold. The trouble is that it does not pass all of that on.

There are two failure paths today. If the bay accepts the type, the text reads "expected" one type "got" another, which is complete. If the bay rejects the type, the code falls through to a shorter message holding only the bay description and the retrieved type. The value in reason is dropped, and the comment there even says so. Whether the type also differs from the expectation is not mentioned either, although isExpectedTool holds the answer.

Take a bay described as "Bay 3" that expects a type I will call A and holds a tool of type B. Suppose the bay rejects B with the reason "wrong holder". The present text is "Bay 3 has TOOL IDENTIFICATION TEST FAILURE B". An operator reading that cannot tell that A was wanted, nor that the bay itself objected. With the new wording the same input gives "Bay 3 has TOOL IDENTIFICATION TEST FAILURE, expected A got B, type not accepted by this bay: wrong holder".

The second case is more confusing. The bay expects A, holds A, and still rejects it. Today that yields "Bay 3 has TOOL IDENTIFICATION TEST FAILURE A", which looks like a contradiction to anyone who knows that A was the expected tool. Here the bay's objection is the whole cause of the fault, so leaving it out leaves nothing to go on. The new text keeps that opening and adds ", type not accepted by this bay" followed by the reason.

The same reports are also filed under the wrong identity. The logger is created with typeof(CheckRobotToolTypeOrchestration), and the constructor passes "CheckRobotToolTypeOrchestration" to the base class. Both look like leftovers from copying the robot check. A log line from a bay therefore carries the robot check's logger name, and whatever the base class does with the name string, probably display or tracing, shows the robot check too. The OrchestrationException receives this, so its handlers probably see the wrong name as well. A better failure message under the wrong heading would still mislead, so I treat this as part of the same fault.

For the wording, the smallest step would be to append reason to the last message and stop there. That would fix the case where the type is the expected one, but when both tests fail it would still hide the mismatch. Adding a third branch would cover it, at the price of three near-identical groups of log, event and status lines. I prefer to let both failures run through the one group that already ends the method's try block, and to build the text in a small private method, DescribeFailure, from the two results. Each part of the message then depends on exactly one test.

The reason needs a little care. I do not know that the bay always fills it on rejection, so an empty, blank or null value must not leave a dangling colon. In that case the message ends after "type not accepted by this bay". When the bay accepts the type, the method returns before looking at reason at all, so any text the bay might set on acceptance cannot leak into a plain mismatch. That mismatch message stays word for word the same: "Bay 3 has TOOL IDENTIFICATION TEST FAILURE, expected A got B".

Nothing about the outcome moves. Both failing paths already log at error level, add an event with SeverityLevel.Error and set Faulted, and the shared path does the same in the same order. The passing case still returns above it with Finished. The catch block stays as it is, and because DescribeFailure is called inside the try, an exception while reading the description still ends up there as it does today. The constructor signature is unchanged, so the factory, which passes an event sender, a bay and an expected type, needs no change.

The name is the one part that could be noticed elsewhere. A log4net configuration that filters on the robot check's logger name would stop picking up bay entries, and anything that matches the orchestration name string would see a new value. I think both are the right result, but it is worth checking for such a match before release. Anything parsing the old rejection text would likewise meet a longer line, though its opening is unchanged when the type was the expected one.

Tests should pin the four failure texts: mismatch only, rejection only, both together, and a rejection with no reason. Each should also assert Faulted and a single error event. One more should confirm that the orchestration carries the bay check's name. The comments need to follow too: the one that speaks of three outcomes is no longer true, and the header should say what a fault reports.

@@ -4,8 +4,9 @@
  * bay and the expected type and registers validations, one of which rejects Unknown as the
  * expectation. Execute asks the bay for its current tool, then combines the bay's own
  * appropriateness test with an equality test against the expected type to choose Finished or
- * Faulted. An empty bay ends Finished, and any exception sets Faulted and is forwarded through
- * FireOnExceptionThrown.
+ * Faulted. The report of a failed check names each test that did not hold, with the reason the
+ * bay gave for rejecting the type. An empty bay ends Finished, and any exception sets Faulted
+ * and is forwarded through FireOnExceptionThrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,12 @@
 {
     public sealed class CheckBayToolTypeOrchestration : Components.Orchestration
     {
-        private readonly static ILog _log = LogManager.GetLogger(typeof(CheckRobotToolTypeOrchestration));
+        private readonly static ILog _log = LogManager.GetLogger(typeof(CheckBayToolTypeOrchestration));
         private readonly IEventSender _events;
         private readonly StorageBay _bay;
         private readonly ToolType _expectedToolType;
 
-        public CheckBayToolTypeOrchestration(IEventSender eventSender, StorageBay bay, ToolType expectedToolType) : base("CheckRobotToolTypeOrchestration")
+        public CheckBayToolTypeOrchestration(IEventSender eventSender, StorageBay bay, ToolType expectedToolType) : base("CheckBayToolTypeOrchestration")
         {
             _events = eventSender;
             _bay = bay;
@@ -60,8 +61,8 @@
                 //2. If there is a tool, is it the expected tool type?
 
                 var retrievedToolType = tool.ToolType;
-                // Both tests are computed before branching so that the three outcomes below can be
-                // chosen from their combination.
+                // Both tests are computed before branching so that a failure can report each one
+                // that did not hold, not just the first.
                 var isAppropriateType = _bay.IsAppropriateToolType(retrievedToolType, out string reason);
                 var isExpectedTool = retrievedToolType == _expectedToolType;
                 //yes --> success!
@@ -73,21 +74,10 @@
                     Status = OrchestratalStatus.Finished;
                     return;
                 }
-                // Reached when the bay accepts the type but it differs from the expectation; the
-                // format places the expected type in slot 2 and the actual type in slot 1, so the
-                // text reads "expected X got Y".
-                if (isAppropriateType)
-                {
-                    message = string.Format("{0} has TOOL IDENTIFICATION TEST FAILURE, expected {2} got {1}", _bay.Description, retrievedToolType, _expectedToolType);
-                    _log.Error(message);
-                    EventLog.AddEvent(new BabEvent(message, BabEvent.SeverityLevel.Error));
-                    Status = OrchestratalStatus.Faulted;
-                    return;
-                }
                 //no --> fail!
-                message = string.Format("{0} has TOOL IDENTIFICATION TEST FAILURE {1}", _bay.Description, retrievedToolType);
-                // Reached whenever the bay rejects the type, whether or not it equals the
-                // expectation; the message carries the actual type but not the bay's reason text.
+                // Reached when the type differs from the expectation, when the bay rejects it, or
+                // both; the message tells these cases apart.
+                message = DescribeFailure(retrievedToolType, isExpectedTool, isAppropriateType, reason);
                 _log.Error(message);
                 EventLog.AddEvent(new BabEvent(message, BabEvent.SeverityLevel.Error));
                 Status = OrchestratalStatus.Faulted;
@@ -100,5 +90,25 @@
                 FireOnExceptionThrown(new OrchestrationException(this, $"An error occurred while querying the bay tool detection with message: {ex.Message}"));
             }
         }
+
+        // Words a failed check from the results of both tests: a mismatch reads "expected X got Y",
+        // and a rejection by the bay is added after it, so neither cause hides the other.
+        private string DescribeFailure(ToolType retrievedToolType, bool isExpectedTool, bool isAppropriateType, string reason)
+        {
+            var message = $"{_bay.Description} has TOOL IDENTIFICATION TEST FAILURE";
+            message += isExpectedTool
+                ? $" {retrievedToolType}"
+                : $", expected {_expectedToolType} got {retrievedToolType}";
+
+            // The reason only matters when the bay rejected the type.
+            if (isAppropriateType)
+            {
+                return message;
+            }
+
+            message += ", type not accepted by this bay";
+            // The bay may reject a type without saying why.
+            return string.IsNullOrWhiteSpace(reason) ? message : $"{message}: {reason}";
+        }
     }
 }
